The variables grid always lets the user edit values, so a screen that only monitors variables cannot show it without risking an accidental write. Add an opt-in read-only mode that can be set from XAML or bound. Filtering must keep working, and hosts that do not opt in must see no difference.

The control exposes one dependency property here, Variables, so a host can choose what is shown but not whether it may be edited. The constructor always attaches Xdg_EditModeEnded, and the comment above that line calls it the only path in this control by which a value edit reaches a Variable. Nothing in these lines lets a host close that path.

I add an IsReadOnly dependency property, false by default, and check it when a cell is about to enter edit mode. Ignoring the edit in Xdg_EditModeEnded would be worse: the user could still type, and the cell might show text that was never sent. A grid-wide edit setting is the other candidate, but individual columns probably carry their own edit settings that would win over it. Cancelling in EditModeStarting covers every column alike and needs no change to the column definitions. Because the handler reads the property at that moment, it needs no changed-callback, and a bound value can switch at run time.

The handler cancels only when the record's DataItem is a Variable. A filter row probably raises the same event, and its record should have no Variable behind it, so typing a filter still works; that deserves a check in the running grid. One limit remains: if IsReadOnly turns true while a cell is already being edited, that edit finishes normally, and only the next one is refused.

Take a value cell showing 10 where the user tries to enter 12.5. At present edit mode opens, and on leaving it Xdg_EditModeEnded runs. With IsReadOnly true, edit mode never opens, so the cell stays at 10 and there is no edit to hand on. With IsReadOnly left at false, the new handler cancels nothing and 12.5 takes the same route as today. A test should pin down both settings on a variable row, plus a filter cell that still accepts input while IsReadOnly is true.

@@ -34,6 +34,18 @@
         {
             get { return (Variables)GetValue(VariablesProperty); }
             set { SetValue(VariablesProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, no cell of a variable row can enter edit mode. It is read
+        /// each time an edit is about to start, so it may change while the grid is shown.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(VariablesControl), new FrameworkPropertyMetadata(false));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         /// <summary>
@@ -109,6 +121,17 @@
 
             // This is the only path in this control by which a value edit reaches a Variable.
             xdg.EditModeEnded += Xdg_EditModeEnded;
+            xdg.EditModeStarting += Xdg_EditModeStarting;
+        }
+
+        /// <summary>
+        /// Refuses edits of variable rows while IsReadOnly is set. Records not backed by a
+        /// Variable, such as the filter record, stay editable so that filtering still works.
+        /// </summary>
+        private void Xdg_EditModeStarting(object sender, EditModeStartingEventArgs e)
+        {
+            if (IsReadOnly && e.Cell.Record.DataItem is Variable)
+                e.Cancel = true;
         }
 
         public override void OnApplyTemplate()
